The outlier-filtering fit decides which points to drop by comparing coordinates. When the roughly 5% limit forces a choice, every copy of a chosen point goes, so more points can disappear than the limit allows. Callers also get back only the surviving coordinates, with no reliable way to tell which of their own measurements were dropped.

Each input point should count as its own measurement and the limit should hold exactly. If equally distant points compete, the earlier one goes. Callers should be able to learn which input positions were kept and dropped, pick the matching entries from a parallel array, and see both slopes. Existing calls must keep working.

The filtering fit works in two passes. It fits a slope, feeds every point's residual into a boxplot collection, takes the outliers with a positive key (the ones below the first line), trims that list to a limit of 5% of the input length, and refits on what is left. The trimming is careful. The removal after it is not, because it asks of every input point whether some chosen outlier has the same X and the same Y. By then the connection between an outlier and its place in the input is gone, and equality of coordinates stands in for it.

That substitute is harmless as long as all candidates fit under the limit. Two points with equal coordinates have equal residuals, so both are candidates and both would go anyway. It breaks when the list has been cut. One copy may be trimmed away while its twin stays on the list, and the final filter then removes both. The limit is computed, applied to the list, and then exceeded in the array.

A small example makes it concrete. Take twenty points with X equal to 1, eighteen of them with Y equal to 10 and two with Y equal to 0, the low ones at positions 4 and 11. The first slope is 180/20, which is 9. The residual keys are -1 for the eighteen and 9 for the two, and the median is -1. Assuming the boxplot collection flags the two keys of 9, as it should with so tight a bulk, there are two candidates, and the limit is Math.Round(20 * 0.05), which is 1.

Under the present lines the list is cut to one entry, yet both low points match its coordinates, so eighteen points survive and the second slope is 10. That is two points dropped against a limit of one. With removal by position, only position 4 goes, nineteen points survive, and the second slope is 180/19, about 9.47. The new slope is further from the bulk, and I accept that: the limit exists to stop the filter from discarding too much data, and it has to mean the same thing whether or not two readings coincide.

The present behaviour is also inconsistent with itself. If the second low point had Y equal to 0.1 instead of 0, the two would no longer match, only the farther one would be dropped, and nineteen points would remain. So a tenth of a unit in one reading decides whether one or two points leave the fit. Nothing about the statistics justifies that jump, and it vanishes once each point is tracked individually.

The second weakness is about what comes back. Calculate replaces the caller's array and writes a slope, and that is all. The critical wind pressure code converts its data points into regression points, calls the shared Default instance, and then hands on both the filtered points and the filtered measurements. To get the latter it probably has to match coordinates back to its own records, which is ambiguous in exactly the case above. The fit knows the answer and throws it away.

Both problems have the same cause, so I want one solution. The boxplot collection is generic in the value it carries, and today that value is the Point. If it carries the point's index instead, every later step can speak of positions. An int is a plain value type like Point, so I expect the collection to accept it without trouble, although any constraint on its type parameter is worth a quick check. The keys are computed as before and added in the same order, so what the collection flags should not change.

I considered counting copies, so that a chosen coordinate pair would be removed only as many times as it appears on the list. That would restore the limit but still leave callers guessing which of their records went. Giving Point an identity of its own would reach into a public struct that callers construct from two doubles. Indexes need neither, and they are what a caller with a parallel array can use directly.

The interface method stays as it is, since callers depend on its signature. Calculate becomes a thin layer over a public Fit method on the same class, which takes the array by value and returns a FilteredFit. That object holds the first slope, the final slope, the surviving points, and the kept and removed indexes in ascending order. Calculate copies the surviving points and the final slope into its ref and out parameters, so it still hands back a new array in input order. I leave the interface itself without the richer result, because a plain fit that removes nothing has no use for it.

FilteredFit also gets a generic SelectKept, which takes an array running parallel to the fitted points and returns the entries at the kept positions. It is the operation the wind pressure code needs, and writing it once beside the indexes saves callers from rebuilding it. An array of the wrong length would silently yield wrong records or run past its end, so a length mismatch throws an ArgumentException with the length stored on it, in the way the Point constructor already reports bad coordinates.

The trimming needs a rule for ties. The present code sorts with List.Sort, which is not a stable sort, so the order of equally distant candidates is not something anyone can count on. With coordinate matching this hardly shows for identical points, since either copy removes both. With positions it decides which record is reported as dropped, so I order by distance from the median, descending, and then by index. The earlier point goes. Distances are still taken from the residual median, and only when there are more candidates than the limit.

The edge cases mostly follow from keeping the arithmetic. With ten points the limit is Math.Round of 0.5, which rounds to the even value 0, so nothing is removed either before or after. When the candidates fit under the limit, all of them go, copies included, and the surviving array and slope match what the present lines give. An outlier above the line has a negative key and is never a candidate. The second pass sums the same points in the same order whenever the same points survive, so the slope is identical to the last bit in those cases. I also give the 0.05 a name next to the confidence constant, because it is now a promise that the documentation refers to.

Two things need attention outside this code. If the wind pressure code does match measurements by coordinates, then in the twin case it may now return both measurements while only one point survives, so its two filtered arrays could differ in length. That still has to be checked, and moving it to SelectKept would settle it. The local called measuredY actually holds the fitted value, slope times X, so I rename it while the loop around it changes to an indexed one; the sign convention in the comment stays true.

A test should pin the twenty-point example: one removed index, 4, nineteen kept indexes, a first slope of 9 and a final slope of 180/19. A second should use a larger set with a single clear outlier below the line and confirm that Calculate and Fit agree on points and slope. A third should pass SelectKept an array of labels and check that the label at the removed position is the one missing, and that an array one element short is refused. An input of ten points with an obvious low outlier should come back whole, which fixes the rounding of the limit.

@@ -3,6 +3,8 @@
  * a variant that fits twice. The variant fits once and ranks each point's residual with a boxplot
  * collection. It then drops at most about 5% of the points that lie below the first line as
  * outliers, refits on the rest, and hands the filtered array back through the ref parameter.
+ * Points are tracked by their position in the input, so equal points count separately, and the
+ * variant can also report which positions it kept and which it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private const double confInterval = 1.65;
 
+        /// <summary>
+        /// Largest share of the input points that the outlier pass may drop. The resulting count
+        /// is rounded to the nearest integer.
+        /// </summary>
+        private const double maxOutlierShare = 0.05;
+
         public struct Point
         {
             private readonly double x;
@@ -45,8 +53,61 @@
             public double Y => y;
         }
 
+        /// <summary>
+        /// Outcome of a fit that leaves out outliers, including what became of each input point.
+        /// Indexes are positions in the fitted array, in ascending order.
+        /// </summary>
+        public sealed class FilteredFit
+        {
+            private readonly double firstPassSlope;
+            private readonly double slope;
+            private readonly Point[] keptPoints;
+            private readonly int[] keptIndexes;
+            private readonly int[] removedIndexes;
+
+            internal FilteredFit(double firstPassSlope, double slope, Point[] keptPoints, int[] keptIndexes, int[] removedIndexes)
+            {
+                this.firstPassSlope = firstPassSlope;
+                this.slope = slope;
+                this.keptPoints = keptPoints;
+                this.keptIndexes = keptIndexes;
+                this.removedIndexes = removedIndexes;
+            }
+
+            /// <summary>
+            /// Slope through all input points; outliers are judged against this line.
+            /// </summary>
+            public double FirstPassSlope => firstPassSlope;
+
+            /// <summary>
+            /// Slope through the kept points only.
+            /// </summary>
+            public double Slope => slope;
+
+            public Point[] KeptPoints => keptPoints;
+
+            public IReadOnlyList<int> KeptIndexes => keptIndexes;
+
+            public IReadOnlyList<int> RemovedIndexes => removedIndexes;
+
+            /// <summary>
+            /// Picks the entries that belong to the kept points from an array that runs parallel
+            /// to the fitted one.
+            /// </summary>
+            public T[] SelectKept<T>(T[] items)
+            {
+                if (items.Length != keptIndexes.Length + removedIndexes.Length)
+                    throw new ArgumentException().Store(nameof(items.Length), items.Length);
+
+                return keptIndexes.Select(index => items[index]).ToArray();
+            }
+        }
+
         public interface ILinearRegression
         {
+            /// <summary>
+            /// On return, points holds the points that the slope rests on, in their input order.
+            /// </summary>
             void Calculate(ref Point[] points, out double lineSlope);
         }
 
@@ -126,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Fits twice, leaving out of the second fit the outliers found below the first line.
+        /// </summary>
         public class SimpleWithoutOutliers : ILinearRegression
         {
             private readonly SimpleThroughOrigin simple = new SimpleThroughOrigin();
@@ -133,53 +197,60 @@
             public static readonly SimpleWithoutOutliers Default = new SimpleWithoutOutliers();
 
             public void Calculate(ref Point[] points, out double lineSlope)
+            {
+                FilteredFit fit = Fit(points);
+
+                // The caller's array reference is replaced.
+                points = fit.KeptPoints;
+                lineSlope = fit.Slope;
+            }
+
+            /// <summary>
+            /// Same fit as Calculate, but leaves the caller's array alone and also reports which
+            /// input positions were kept and which were dropped.
+            /// </summary>
+            public FilteredFit Fit(Point[] points)
             {
                 // PASS #1
                 simple.Calculate(ref points, out double slopePass1);
 
-                BoxplotCollection<Point> col = new BoxplotCollection<Point>(confInterval);
-
-                foreach (Point pt in points)
+                // Carries positions rather than points, so that equal points stay distinct.
+                BoxplotCollection<int> col = new BoxplotCollection<int>(confInterval);
+
+                for (int i = 0; i < points.Length; i++)
                 {
                     // A positive key (fitted minus measured Y) means the point lies below the
                     // first-pass line.
-                    double measuredY = slopePass1 * pt.X;
-                    col.Add(measuredY - pt.Y, pt);
+                    double fittedY = slopePass1 * points[i].X;
+                    col.Add(fittedY - points[i].Y, i);
                 }
 
                 col.Calculate(false);
 
                 // eliminate outliers
-                int percentage = (int)Math.Round(points.Length * 0.05);
-                var outliersBelowLine = col.GetOutliers().ToList();
+                int maxRemoved = (int)Math.Round(points.Length * maxOutlierShare);
                 // Only outliers below the line are candidates; those above it are always kept.
-                var outliersBelowSlope = outliersBelowLine.Where(pair => pair.Key > 0).ToList();
+                var candidates = col.GetOutliers().Where(pair => pair.Key > 0).ToList();
 
                 // With more candidates than the cap, only the cap's worth farthest from the
-                // residual median are kept for removal; otherwise every candidate is removed.
-                if (outliersBelowSlope.Count > percentage)
-                {
-                    for (int i = 0; i < outliersBelowSlope.Count; i++)
-                    {
-                        var pair = outliersBelowSlope[i];
-                        outliersBelowSlope[i] = new KeyValuePair<double, Point>(Math.Abs(col.Median - pair.Key), pair.Value);
-                    }
-
-                    outliersBelowSlope.Sort((x, y) => y.Key.CompareTo(x.Key));
-
-                    while (outliersBelowSlope.Count > percentage)
-                    {
-                        outliersBelowSlope.RemoveAt(outliersBelowSlope.Count - 1);
-                    }
-                }
-
-                // Removes every point whose X and Y exactly equal a chosen outlier, so duplicates
-                // of an outlier go too. The caller's array reference is replaced.
-                points = points.Where(pt => !outliersBelowSlope.FirstOrNullable(o => o.Value.X == pt.X && o.Value.Y == pt.Y).HasValue).ToArray();
+                // residual median are removed, the earlier point first when distances are equal;
+                // otherwise every candidate is removed.
+                if (candidates.Count > maxRemoved)
+                {
+                    candidates = candidates
+                        .OrderByDescending(pair => Math.Abs(col.Median - pair.Key))
+                        .ThenBy(pair => pair.Value)
+                        .Take(maxRemoved)
+                        .ToList();
+                }
+
+                int[] removedIndexes = candidates.Select(pair => pair.Value).OrderBy(index => index).ToArray();
+                int[] keptIndexes = Enumerable.Range(0, points.Length).Except(removedIndexes).ToArray();
+                Point[] keptPoints = keptIndexes.Select(index => points[index]).ToArray();
 
                 // PASS #2
-                simple.Calculate(ref points, out lineSlope);
-                return;
+                simple.Calculate(ref keptPoints, out double slopePass2);
+                return new FilteredFit(slopePass1, slopePass2, keptPoints, keptIndexes, removedIndexes);
             }
         }
     }
